Rolling the dice board is tedious when a player has many tickets: each roll needs a tap, a wait for the server, the dice animation and the walk, and then another tap. Players want an auto-roll switch that keeps rolling on its own after each move. It should stop by itself when tickets run out, when a reward popup appears, or when the server call fails, and the player should be able to turn it off at any time. It must stay off whenever the board is opened again.

Today a roll is a single round trip. DiceRolling checks the ticket count, sets IS_PLAYING_GAMING, locks the buttons and builds the path. It then waits in CoResultDice for the server. On success it commits the path and plays the dice animation, whose "end" event starts the actor. When the actor arrives, FinishMoveActor clears IS_PLAYING_GAMING, unlocks the buttons, opens a reward popup if REWARD_TYPE is not -1, and refreshes the ticket label and the board message. Nothing then triggers another roll, so each roll needs a tap on BtRoll.

The natural place to chain rolls is the end of FinishMoveActor. By that point the move is over, the buttons are unlocked, the ticket has already been spent inside the success callback, and REWARD_TYPE says whether a popup was just opened. I add a private IS_AUTO_ROLL flag. At the end of FinishMoveActor, if the flag is on, I either start the next roll or switch auto roll off.

I start the next roll through a small coroutine that waits AUTO_ROLL_DELAY (half a second) before calling DiceRolling. Calling DiceRolling straight from FinishMoveActor would show the Loading overlay at the moment the piece lands, and the landing would never be seen. The coroutine checks IS_AUTO_ROLL and IS_PLAYING_GAMING again after the pause. During that half second the player can switch auto off, or tap Roll by hand, because BtRoll is unlocked. In either case the pending auto roll should do nothing rather than start a second roll on top.

Auto roll stops on its own in four situations. The first is a reward popup. When REWARD_TYPE is not -1, FinishMoveActor opens either the plain reward popup or the special fade-and-popup sequence, and rolling on underneath that would bury it. That covers tile 22 and the normal reward tiles, including the relic and monster mail rewards. The second is running out of tickets after the move. The third is DiceRolling's own early return when DICE_TICKET is below 1. The fourth is the server failure branch of the CoResultDice callback, where an error popup is shown and nothing from the roll is committed.

In the two DiceRolling branches I clear the flag just before the existing UI_SetLockButton call, so the auto button refreshes together with the others. In FinishMoveActor, UI_SetLockButton has already run at the top of the method, so I refresh the auto button explicitly when I switch it off there.

I also considered a different approach. The dice "end" event in HandleEvent could simply be ignored and the chain driven from a loop in Update. But FinishMoveActor is already the single point where the actor hands control back to the board. It is also where the reward decision is made, so driving the chain from there keeps one owner for the board state. A loop would also need to track its own notion of "idle", which IS_PLAYING_GAMING already gives me.

The player turns the feature on and off with a public ToggleAutoRoll, which the new BtAutoRoll button will probably call from its onClick in the scene. That wiring still has to be done there. Toggling behaves differently depending on the board state. If the board is idle and there is at least one ticket, turning auto on starts the first roll at once. If there is no ticket, the flag falls straight back to off. If a roll or move is already running, turning it on only sets the flag, and FinishMoveActor picks up the chain when the move ends. Turning it off mid-move lets the current move finish and then stops.

For the button I add UI_UpdateAutoRollButton and call it at the end of UI_SetLockButton, so every existing refresh also covers it. Unlike Roll, Cancel and Ad, this button stays enabled while IS_PLAYING_GAMING is true, because stopping the chain mid-move is the whole point. It is locked only when auto is off and no ticket is left. Its colour shows the state: yellow when on, white when available, grey when locked. The field is new, and a scene that has not assigned it yet must keep working, so the method returns early when BtAutoRoll is null. ResultAdsForDiceTicket sets BtRoll by hand instead of calling UI_SetLockButton. I add the auto button refresh there too, so that a ticket earned from an ad re-enables the button.

The flag must not outlive the board. OnEnable already resets IS_PLAYING_GAMING, and I reset IS_AUTO_ROLL next to it. Unity stops this object's coroutines when it is disabled, so a pending CoAutoRoll cannot fire into a board that has been left. The reset guarantees the board reopens with auto off. OnEnable calls UI_SetLockButton right afterwards, so the button colour follows.

Here is a worked example. The player has 3 tickets and turns auto on from tile 0 while idle. Today they would get one roll. Say the roll is 4: the path is 1, 2, 3, 4. Tile 4 is not in any of the relocation cases of SetHeroPath, so TEMP_DICE_SELECTED_POS stays 4. RewardDice then reaches its default branch, gives a normal reward, and REWARD_TYPE becomes REWARD_NORMAL. After the move, FinishMoveActor opens the popup and auto roll switches off, with 2 tickets left. Now take the same start with a roll of 2. The piece lands on tile 2, which gives no reward, so REWARD_TYPE is -1 and DICE_TICKET is 2. Half a second later DiceRolling runs again with no tap. The chain continues until a reward tile, a failure or the last ticket. After a move that leaves DICE_TICKET at 0, FinishMoveActor turns the flag off instead of scheduling a roll that would only hit the early return.

Nothing in the roll itself changes. The same values go to Start_Co_API_ITEM_GET_CASE_PROCESS. The ticket is still spent only after the server confirms, and the path, reward and mail logic are untouched. The public methods callers use keep their signatures: UI_UpdateDiceTicketCoolTime, ResultAdsForDiceTicket, InitState's argument and FinishMoveActor(bool).

A test should check the following. With auto on and a landing on a no-reward tile with tickets left, exactly one further DiceRolling happens after the delay. Landing on a reward tile, reaching zero tickets, or a failed server callback each leave IS_AUTO_ROLL false and schedule nothing. Toggling off during the delay prevents the queued roll. A manual roll during the delay is not doubled, because the coroutine sees IS_PLAYING_GAMING. Re-enabling the board always starts with auto off.

@@ -27,6 +27,7 @@
 	public Button BtRoll					= null;
 	public Button BtCancel					= null;
 	public Button BtAd						= null;
+	public Button BtAutoRoll				= null;
 
 	public Text   TxDiceTicket              = null;
 	public Text   TxBoardMsg              	= null;
@@ -46,6 +47,10 @@
 	private bool IS_PLAYING_GAMING = false;
 	private int TEMP_REWARD_INDEX = 0;
 	private int TEMP_REWARD_TYPE = 0;
+	// Auto roll keeps rolling after each move until the tickets run out, a reward popup opens,
+	// the server fails or the player turns it off.
+	private bool IS_AUTO_ROLL = false;
+	private const float AUTO_ROLL_DELAY = 0.5f;
 
 	private ServerMessage MessageForMonsAndRelics = new ServerMessage();
 
@@ -66,6 +71,8 @@
 	private void OnEnable() 
 	{
 		IS_PLAYING_GAMING = false;
+		// Auto roll never survives leaving the board; a pending auto roll coroutine stops with it.
+		IS_AUTO_ROLL = false;
 		InitHeroPath();
 		UI_SetLockButton();
 		UI_UpdateDiceTicket((int)StatesResources.GetDiceTicket());
@@ -78,6 +85,7 @@
 	{
 		if(StatesResources.DICE_TICKET < 1)
 		{
+			IS_AUTO_ROLL = false;
 			UI_SetLockButton();
 			return;
 		}
@@ -105,6 +113,7 @@
 			if (!isDone)
 			{
 				IS_PLAYING_GAMING = false;
+				IS_AUTO_ROLL = false;
 				UI_SetLockButton();
 				UI_UpdateDiceTicket((int)StatesResources.GetDiceTicket());
 				Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
@@ -189,6 +198,52 @@
         }
 		UI_UpdateDiceTicket((int)StatesResources.GetDiceTicket());
 		TxBoardMsg.text = LanguageData.NORMALGAME_TEXT[166];
+
+		if (IS_AUTO_ROLL)
+		{
+			// A reward popup needs the player, so auto roll stops instead of rolling under it.
+			if (GameVariables.REWARD_TYPE != -1 || StatesResources.DICE_TICKET < 1)
+			{
+				IS_AUTO_ROLL = false;
+				UI_UpdateAutoRollButton();
+			}
+			else
+			{
+				StartCoroutine(CoAutoRoll());
+			}
+		}
+	}
+
+	public void ToggleAutoRoll()
+	{
+		IS_AUTO_ROLL = !IS_AUTO_ROLL;
+
+		// Turning it on while idle starts the first roll right away. Turning it on mid-move lets
+		// FinishMoveActor chain the next roll, and turning it off mid-move stops after this move.
+		if (IS_AUTO_ROLL && !IS_PLAYING_GAMING)
+		{
+			if (StatesResources.DICE_TICKET < 1)
+			{
+				IS_AUTO_ROLL = false;
+			}
+			else
+			{
+				DiceRolling();
+			}
+		}
+		UI_UpdateAutoRollButton();
+	}
+
+	private IEnumerator CoAutoRoll()
+	{
+		// A short pause keeps the landing visible before the next roll.
+		yield return new WaitForSeconds(AUTO_ROLL_DELAY);
+
+		// The player may have turned auto roll off or started a roll by hand during the pause.
+		if (IS_AUTO_ROLL && !IS_PLAYING_GAMING)
+		{
+			DiceRolling();
+		}
 	}
 
 	public void ShowAdsForDIceTIcket()
@@ -226,6 +281,7 @@
 				BtRoll.enabled = true;
 				BtRoll.image.sprite = SpriteManager.Instance.ButtonOrangeLarge;
 			}
+			UI_UpdateAutoRollButton();
 		}));
 	}
 
@@ -496,6 +552,21 @@
 			BtRoll.enabled = false;
 			BtRoll.image.sprite = SpriteManager.Instance.ButtonGrayLarge;
 		}
+
+		UI_UpdateAutoRollButton();
+	}
+
+	private void UI_UpdateAutoRollButton()
+	{
+		// The auto button is optional in the scene. It stays usable during a roll so the player can
+		// stop the chain, and it is locked only when it is off and no ticket is left.
+		if (BtAutoRoll == null)
+		{
+			return;
+		}
+
+		BtAutoRoll.enabled = IS_AUTO_ROLL || StatesResources.DICE_TICKET >= 1;
+		BtAutoRoll.image.color = IS_AUTO_ROLL ? Color.yellow : (BtAutoRoll.enabled ? Color.white : Color.grey);
 	}
 
 	private void UI_UpdateDiceTicket(int count)
